In the vibration report, an option picked for the flight control question survives a change of the main answer to no. If the user then answers yes again, the old option comes back as if it had just been chosen, and it passes validation and is saved. Answering no, or clearing the answer, should discard the option, so a later yes starts from the placeholder. Validation and saving should also agree on what "no option chosen" means: an absent or empty value, or the placeholder in either of its wordings. Otherwise reports can record an observation nobody confirmed.

The vibration report pairs a yes/no question with a dependent options field. When the main question is answered, ShowFlightControlOptions does two things: it sets IsVisible on the options field and stores the main answer through UpdateReportField. It never touches the value held by the options field, so hiding the field only takes it off the screen. Whatever was picked is still there, waiting for the field to be shown again.

Take a user who answers "True", picks an option, say "Pedals", then answers "False" and finally "True" again. Under the present lines the "False" answer sets IsVisible to false, and the second "True" sets it back to true, with "Pedals" still in place. Validation compares "Pedals" with AppResources.Choose_Eng, finds them different and raises nothing. SaveResults finds neither the placeholder nor a "False" main answer, so "Pedals" goes to the base save. With the new lines, the "False" answer puts the placeholder back, the second "True" shows an unselected field, and validation adds its error until the user picks again.

The second half of the problem is that the class has two ideas of what an unselected option looks like. Validation tests for Choose_Eng, while SaveResults tests for Choose, and the comment there says outright that the two differ. If those resources hold different texts, which the names suggest for at least some languages, a placeholder recognised in one place passes for a real option in the other. This matters more once the class writes a placeholder itself, because that value has to be understood on both sides.

There is a further gap around empty values. SaveResults deliberately writes string.Empty when no option applies, yet validation does not treat an empty value as unselected. With a main answer of "True" and an option value of "", the present comparison against Choose_Eng is false, so no error is counted. The new check counts one and adds the entry to pendingIds. A report that is saved and opened again could probably reach validation in that state, though how it is loaded still has to be checked.

I want a single question, asked in both places: is an option chosen? IsOptionChosen answers no for null, for empty, and for either placeholder text, and yes for everything else. Validation passes it flightObservationQuestionOption?.DefaultValue, so a missing field arrives as null and still counts as unselected, as it does now. The FieldId and the bare dash in the message for that case do not need to change, since the code below still uses the null-conditional access.

For the reset I considered writing string.Empty, since that is what SaveResults stores. I prefer the placeholder, because the field is shown again on the next yes and the user should see the prompt to choose rather than a blank. Between the two texts I take Choose_Eng, because validation already compares the field's DefaultValue with that one, so it is probably the text a fresh field carries. Either text is recognised afterwards, so the choice affects only what is displayed.

Another route is to leave the field alone and solve it only at save time. That cannot work: by then the main answer is "True" again and nothing distinguishes a stale option from a fresh one. Remembering the previous answer in the customization would be fragile as well. ProceduresViewModel keeps one VibrationsCustomization in a readonly field, so remembered state could outlive a single report. Clearing at the moment the field is hidden needs no memory at all.

The reset goes through UpdateReportField with the same kind of arguments the main answer uses, rather than by assigning to the field directly. That helper receives both the sections and the results, so it probably keeps the two in step, and a direct assignment would risk updating only one of them. I should confirm that in the base class. Because I do not want to rely on whether the helper also affects visibility, I do the reset first and assign IsVisible afterwards, so the visibility has the last word.

The order matters for bad input too. Today bool.Parse throws FormatException for text that is not a boolean, before IsVisible is assigned or the main answer is stored. I compute the decision into showOptions before anything else, so the same exception still comes before any change, and an unparsable answer does not cost the user the chosen option. A null or empty answer continues to hide the field, and therefore now clears it as well, which fits: with no main answer there is nothing for the option to belong to.

The screen needs no new signal. When the main question is answered, ProcessResult already sets ReloadFieldValues to true and hands back the options field, after ShowFlightControlOptions has run. The placeholder is therefore in place by the time the result is returned. I only add a comment there, since that reload now carries a real value change and someone tidying the method could otherwise take it for redundant.

In SaveResults I leave the main-answer comparison exactly as it is, including its strictness about "False". A main answer of "false" in lower case hides the field through bool.Parse, which now also resets the option, so the save blanks it by way of the shared check. Values that are null today would throw on the Equals call; they now count as not chosen and are blanked in the save, or reported by validation when the main answer is true. Real options with a "True" main answer are passed on untouched.

A test should pin down the yes, option, no, yes sequence: the option field ends visible, holds the placeholder, and yields one extra validation error. It should also check that answering "True" twice in a row keeps "Pedals", that an empty answer clears it, and that invalid text throws while leaving the option alone. For the shared check, I would run validation and saving over null, "", both placeholder texts and a real option, and expect them to agree on each one.

@@ -2,9 +2,10 @@
  * Adds report logic for the report whose id is "Vibration", which pairs a true/false
  * flight-control question with a dependent options field. Validation adds one error when the
  * question is answered true but no option is chosen. ProcessResult shows or hides the options
- * field whenever the main question is answered and stores all other answers unchanged. SaveResults
- * blanks the option value before the base save when the value is still the placeholder or the main
- * answer is false.
+ * field whenever the main question is answered, puts the options field back to its placeholder when
+ * it hides it, and stores all other answers unchanged. SaveResults blanks the option value before
+ * the base save when no option is chosen or the main answer is false. An empty value and the
+ * placeholder in either of its wordings count as no option chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
             if (flightObservationQuestion != null && flightObservationQuestion.DefaultValue.Equals(bool.TrueString, StringComparison.CurrentCultureIgnoreCase))
             {
                 var flightObservationQuestionOption = fields.FirstOrDefault(c => c.Id.Equals(Id_Vibrations_Observations_FlightControlOptions));
-                // A missing options field also counts as unselected. In that case FieldId is null,
-                // and the appended line ends with the bare dash, as in "Question-".
-                if (flightObservationQuestionOption == null || flightObservationQuestionOption.DefaultValue.Equals(AppResources.Choose_Eng))
+                // A missing options field also counts as unselected, as does one whose value is
+                // empty or a placeholder. When the field is missing, FieldId is null and the
+                // appended line ends with the bare dash, as in "Question-".
+                if (!IsOptionChosen(flightObservationQuestionOption?.DefaultValue))
                 {
                     // The error always counts and always goes into pendingIds, but its text is
                     // appended only while the total is within maxNumErrors. For example, 3 base
@@ -88,6 +90,8 @@
             {
                 ShowFlightControlOptions(report, results, result);
 
+                // The options field may just have been put back to its placeholder, so its value has
+                // to be read again and not only its visibility.
                 processResult.ReloadFieldValues = true;
                 processResult.Fields = GetField(report.Sections, Id_Vibrations_Observations_FlightControlOptions).Yield();
             }
@@ -106,9 +110,9 @@
             var mainQuestion = finalResults.FirstOrDefault(c => c.IdField.Equals(Id_Vibrations_Observations_FlightControl));
             var childQuestion = finalResults.FirstOrDefault(c => c.IdField.Equals(Id_Vibrations_Observations_FlightControlOptions));
 
-            // Unlike validation, this compares against AppResources.Choose and requires an exact
-            // "False" for the main answer.
-            if (childQuestion != null && (childQuestion.Value.Equals(AppResources.Choose) || mainQuestion.Value.Equals(bool.FalseString)))
+            // The option goes through the same check as in validation. The main answer is looked at
+            // only when an option is chosen, and it has to be an exact "False".
+            if (childQuestion != null && (!IsOptionChosen(childQuestion.Value) || mainQuestion.Value.Equals(bool.FalseString)))
             {
                 //Clear child question when not active
                 finalResults.FirstOrDefault(c => c.IdField.Equals(Id_Vibrations_Observations_FlightControlOptions)).Value = string.Empty;
@@ -121,14 +125,44 @@
         /// <summary>
         /// A null or empty option hides the options field. Otherwise bool.Parse decides, so "True"
         /// shows the field, "false" hides it, and text that is not a boolean throws
-        /// FormatException.
+        /// FormatException before anything is changed. Hiding the field also discards the option
+        /// chosen in it, so that showing it again starts from the placeholder.
         /// </summary>
         private void ShowFlightControlOptions(Report report, IEnumerable<FieldResult> results, string option)
         {
-            GetField(report.Sections, Id_Vibrations_Observations_FlightControlOptions).IsVisible = !string.IsNullOrEmpty(option) ? bool.Parse(option) : false;
+            var showOptions = !string.IsNullOrEmpty(option) && bool.Parse(option);
+
+            // Done before IsVisible is set, so that the visibility below has the last word.
+            if (!showOptions)
+            {
+                ClearFlightControlOption(report, results);
+            }
+
+            GetField(report.Sections, Id_Vibrations_Observations_FlightControlOptions).IsVisible = showOptions;
 
             // The main answer itself is then stored in the same way as any other answer.
             UpdateReportField(option, Id_Vibrations_Observations_FlightControl, true, report.Sections, results);
         }
+
+        /// <summary>
+        /// Puts the options field back to its placeholder. The placeholder is used instead of an
+        /// empty value so that the user is prompted to choose when the field is shown again.
+        /// </summary>
+        private void ClearFlightControlOption(Report report, IEnumerable<FieldResult> results)
+        {
+            UpdateReportField(AppResources.Choose_Eng, Id_Vibrations_Observations_FlightControlOptions, true, report.Sections, results);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a real option. Null, an empty value and the placeholder in
+        /// either of its wordings all mean that nothing is chosen. Validation and saving both use
+        /// this check, so they always agree.
+        /// </summary>
+        private static bool IsOptionChosen(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && !value.Equals(AppResources.Choose)
+                && !value.Equals(AppResources.Choose_Eng);
+        }
     }
 }
